When rows from two opposite faces of a stirrup land on the same positions, the repeated bars vanish silently and the user gets fewer than requested. Such a request should be refused with a message naming the point. Corners shared by adjoining faces must keep working.

Add maps each local point into the document and returns early when result already holds a point within 1e-5 of it. That rule exists for shared corners, where a horizontal row and a vertical row both legitimately ask for the same bar. The test cannot tell which face made the earlier point, though. If a top row is laid deep enough to reach a bottom row, the bottom points are treated as if they were corners and disappear without a word.

Take h = 241, with a top row whose across is 220.5 before the flip. It becomes 241 − 220.5 = 20.5. A bottom row at across 20.5 with the same along, say 120.5, gives the same local point (120.5, 20.5). Today the second call finds a distance of 0 and returns, so one bar stands for two. With the change that call throws an ArgumentException that starts with the side, row and point label. A left-face point meeting a top-face point at (20.5, 220.5) is still skipped quietly, as it is now.

What separates the two cases is direction: adjoining faces differ in horizontal, opposite faces agree. I therefore pass horizontal into Add and remember it with every requested point. Looking only at result would not be enough, because a left point dropped at a corner leaves no trace there, and a right point landing on it later would slip through. Removing the skip altogether would break every shared corner. Refusing any two opposite rows on one line would be too strict, since a single centred point and a pair of end points can share a line without touching.

Both the guides form and the drawing command call Points, so they can now get this exception where they used to get a shorter list. The method already reports bad positions with ArgumentException, so they probably handle it, but that should be checked. Tests should pin down the refusal for top against bottom and left against right, including a pair that meets only at corners already made by the top and bottom, and confirm that ordinary shared corners still yield one point each.

@@ -123,7 +123,10 @@
         var c = Math.Cos(rotation); var sn = Math.Sin(rotation);
         // Rotates a local point by the stamped rotation, then adds the offset.
         Point2 ToDocument(Point2 p) => new(offset.X + p.X * c - p.Y * sn, offset.Y + p.X * sn + p.Y * c);
-        void Add(Point2 p, string sideName, int row, int index)
+        // Every requested point with the direction of its row, including those skipped as shared
+        // corners. Opposite faces lay their rows in the same direction, adjoining faces do not.
+        var requested = new List<(Point2 Point, bool Horizontal)>();
+        void Add(Point2 p, bool horizontal, string sideName, int row, int index)
         {
             var label = $"{sideName} row {row + 1} point {index + 1}";
             if (p.X < inset - 1e-7 || p.X > w - inset + 1e-7 || p.Y < inset - 1e-7 || p.Y > h - inset + 1e-7) throw new ArgumentException(label + " would overlap or be inside the rectangular corner fillets.");
@@ -133,7 +136,12 @@
             // radius of it, while points on straight stretches give zero distance and pass.
             if (Math.Pow(p.X - cornerX, 2) + Math.Pow(p.Y - cornerY, 2) > radius * radius + 1e-7) throw new ArgumentException(label + " would overlap or fall inside a standard stirrup corner.");
             var document = ToDocument(p);
-            // A point already made by another side, such as a shared corner, is skipped rather
+            // Two opposite faces asking for the same point want two bars in one place; skipping
+            // the second would silently return fewer bars than requested.
+            if (requested.Any(q => q.Horizontal == horizontal && q.Point.DistanceTo(document) <= 1e-5))
+                throw new ArgumentException(label + " would land on a bar already requested from the opposite face.");
+            requested.Add((document, horizontal));
+            // A point already made by an adjoining side, such as a shared corner, is skipped rather
             // than rejected.
             if (result.Any(q => q.DistanceTo(document) <= 1e-5)) return;
             // Checked in document coordinates against the stored segments, hooks included.
@@ -161,7 +169,7 @@
                 // Top and Right measure from the far edge, h or w, so their rows step back toward
                 // zero.
                 if (positive) across = (horizontal ? h : w) - across;
-                Add(horizontal ? new(along, across) : new(across, along), name, row, i);
+                Add(horizontal ? new(along, across) : new(across, along), horizontal, name, row, i);
             }
         }
         // This call order sets the order of the returned points: top, bottom, left, right.
